When the mouse moves over a clickable and/or label between two route conditions, only the text grows. The two gold bars that mark an "and" stay equally faint, so the joined pair does not read as one clickable thing. The bars should become clearly brighter while the label is hovered, also right after switching to "and" under the mouse, and return to today's look afterwards.

Hovering is currently expressed by the label alone: entering it plays a sound and zooms it to 0.9444444, leaving it zooms it back to 0.8333333. The bars take no part in this. They are created when And becomes true, both with the gold colour times 0.25, and are held only in a local variable that is reused for the second one. Once they have been transferred to Main_control, the class has no handle through which it could change them later, and that is the real cause of the gap.

So I keep both images in fields and remember whether the mouse is over the label. The strength of the gold then follows from that one flag: 0.25 at rest, which is the present value, and 0.5 while hovered. A small method sets the flag and recolours the bars if they exist, and the existing enter and leave handlers call it. I could instead clear and rebuild the collection on each hover, as the or branch already does, but that would take the label out and put it back while the mouse is on it, which might disturb the very mouse events that drive the effect. Recolouring in place avoids that. It does rely on the Color of an Image being assignable after construction; the label's own colour suggests so, but it is worth checking in a build.

The case that needs care is a value that changes during the hover. If the label says "or" and the mouse enters, there are no bars, so only the flag is stored. When And then turns true, the new bars must read that flag, otherwise they would appear at 0.25 under a hovering mouse and stay there until the next enter. Going the other way, the collection is cleared, so I drop both references first. Any leave event that arrives during or after the clearing then finds null and touches no removed image.

Two walks through the values show the difference. With And true and the mouse entering, the bars stay at 0.25 today; with the change they go to 0.5, and back to 0.25 on leaving. With And false, the mouse already over the label and the value switching to true, the bars appear at 0.25 today and at 0.5 afterwards. In both cases the label's zoom and the enter sound are the same as before, as are the size, position and alignment of the bars.

TrainRouteCurrent builds these controls from the value alone, without an owner to report to. Nothing there should ever set the flag, so its bars keep 0.25; this depends on the handlers being attached only when there is an owner, which is probably so. A test should pin down the strength at rest, on enter, on leave, after a switch to "and" during a hover, and that leaving while the value is "or" does no harm.

@@ -18,6 +18,11 @@
     public bool And{get;private set;}
 
     private Label label;
+    // The bars exist only while And is true; both fields are null otherwise.
+    private Image bar_top;
+    private Image bar_bottom;
+    private bool hovered;
+    private float Bar_strength => hovered ? 0.5f : 0.25f;
 
     /// <summary>
     /// Set gets a null parent here, so the starting value is not reported back through SetAnd; the
@@ -49,30 +54,44 @@
 
         if (And)
         {
-            var _border = new Image(GraphicsCollection.Panel_empty)
+            // The value can be switched while the mouse is over the label, so new bars start with
+            // the strength that fits the current hover state.
+            bar_top = new Image(GraphicsCollection.Panel_empty)
             {
-                Color = LabelPresets.Color_gold * 0.25f,
+                Color = LabelPresets.Color_gold * Bar_strength,
                 horizontal_alignment = HorizontalAlignment.Center,
                 Location_local = new Vector2(2,3),
                 Size_local = new(4,10)
             };
-            Main_control.Transfer( _border );
-            _border = new Image(GraphicsCollection.Panel_empty)
+            Main_control.Transfer( bar_top );
+            bar_bottom = new Image(GraphicsCollection.Panel_empty)
             {
-                Color = LabelPresets.Color_gold * 0.25f,
+                Color = LabelPresets.Color_gold * Bar_strength,
                 horizontal_alignment = HorizontalAlignment.Center,
                 vertical_alignment = VerticalAlignment.Bottom,
                 Location_local = new(2,-1),
                 Size_local = new(4,10)
             };
-            Main_control.Transfer(_border);
+            Main_control.Transfer( bar_bottom );
         }
         else
         {
+            bar_top = null;
+            bar_bottom = null;
             // Clear also removes the label, so the label is transferred back on its own.
             Main_control.Clear();
             Main_control.Transfer( label );
         }
+    }
+
+    private void SetHovered(bool value)
+    {
+        hovered = value;
+        // Without bars only the state is kept; Set uses it when it adds them.
+        if (bar_top == null)
+            return;
+        bar_top.Color = LabelPresets.Color_gold * Bar_strength;
+        bar_bottom.Color = LabelPresets.Color_gold * Bar_strength;
     }
 
     private void GetMainControl(RouteConditionsUI parent)
@@ -94,10 +113,12 @@
         {
             Sweet_Transit.GameData.Defaults.sound_menu_enter.PlayUI();
             label.SetAnimation( AnimationPresets.Zoom(0.9444444f,0.1f) );
+            SetHovered( true );
         };
         label.OnMouseLeave += () =>
         {
             label.SetAnimation( AnimationPresets.Zoom(0.8333333f,0.1f) );
+            SetHovered( false );
         };
         label.OnMouseRelease += () =>
         {
